The four round columns of the bracket each carry their own copy of the same display rules: which team in the current match gets highlighted, how a win count is printed, and when the winning frame appears. A change to any of these, such as the score of 3 that earns the winning frame, has to be repeated in every column, and one missed copy leaves the bracket inconsistent. Each rule should be stated once and shared by all four columns. The bracket must look exactly as it does now, including the blank rank for teams without a recorded score.

The four columns differ in which list, which arrays and which wins map they read, but what they do with a team is the same each time. If the column's round is the current one, they compare the team with both players of the current match and switch the focus object on or off. Then they look the team up in the wins map and set a rank text and a frame. The first, second, third and final columns each spell all of this out in full.

The cost shows up most clearly in the frame rule. The comparison `score >= 3` stands once per column, so four times, and each copy is surrounded by two `SetAlpha` calls plus a third for the team that has no entry. Someone who wants to change the threshold, or the look of a team without a score, has to find every copy. Nothing would complain if the third column kept the old rule while the others moved on; the bracket would simply draw two different ideas of a win side by side.

The membership test has the same weakness on a smaller scale. Each column asks whether `player1` or `player2` of `GetCurrentMatch()` equals the team, then uses an if and an else only to pass `true` or `false` to `SetActive`. The condition is already the value being passed, so the branch adds nothing except eight lines per column and a chance to mix up two nearly identical statements.

I want two small private methods. `IsInCurrentMatch` answers the membership question for one team, and `ShowRoundScore` takes a rank label, a frame and a score and applies the display rule. Each column keeps its own loop and hands over its own elements. That puts each shared rule in one place and leaves in the column only what really belongs to the column.

The obvious larger step is a single method that draws any column, taking the team list, the four UI arrays, the wins map and the round. I decide against it for now. It would need a long parameter list in which several arguments have the same array type, so swapping names and ranks would compile without a murmur. It would also have to carry the final column's extra condition as a parameter or a special case. The rules are what must not drift apart, and sharing them does not require merging the loops.

The round gate therefore stays where it is. Each column compares `competitionObj.round` with its own `CompetitionSection` value, and the final column also requires that `competitionObj.end` is false. That difference is deliberate, as the comment above it says, and it is easier to see when the gate stays in the column. It also matters for safety: `GetCurrentMatch()` is only asked for when the gate passes. What it returns after the competition has ended would have to be checked, so I do not want to start calling it in more situations.

Inside `IsInCurrentMatch` I keep the expression in its present form, with the `player1` comparison first and the `player2` comparison evaluated only if the first fails. Holding the match in a local would be slightly tidier, but it would alter how often `GetCurrentMatch()` is called, and that is a separate question from removing the copies. Equality still goes through the player's own `Equals` with the team as the argument, so whatever notion of equality applies today keeps applying.

For the score I have to choose how to express a team that has no entry in the wins map. A sentinel such as 0 or -1 is tempting but wrong: a recorded 0 is printed as "0" today, while a missing entry is printed as an empty text. Those two must remain distinguishable. A nullable `int?` says precisely that, with null meaning no recorded score, and the column builds it from the same `ContainsKey` check and index lookup it already performs.

I could instead pass the wins map itself to the shared method. That would move the lookup too, but it ties the signature to the declared type of those maps, which is probably a plain dictionary but is not something these lines settle. Passing the score keeps `ShowRoundScore` concerned with display alone. The price is that each column still writes its lookup, which is reasonable because the map is one of the things that genuinely differs per column.

Take a second-round team whose entry is 3. At present the rank becomes "3" and the frame gets `normalColor` with `winSprite`, through the inner if. With the shared method the score arrives as 3, the text is again "3", and `score >= 3` is true, so `SetAlpha` receives the same colour and the same sprite. With an entry of 2, both versions give "2" and `normalSprite`.

Now take a team that is absent from the map. Today the outer else sets the rank to "" and uses `normalSprite`. In the new form the score is null, so `HasValue` is false and the text is "". The comparison `score >= 3` on a null nullable yields false in C#, which selects `normalSprite`. That lifted comparison is correct but easy to misread, so I put a short comment beside it.

The highlight works out the same way. Suppose the round is `ROUND3` and the team equals `player2`. The third column currently goes into the true branch and activates its focus object; with the shared test, `SetActive` receives true directly. A team that equals neither player receives false, as it does now. In the columns whose round is not current, the surrounding else still switches the focus off without consulting the match.

The comment about missing teams and the scores 3 and 2 sits in the first column today, although it describes all four. It belongs with the rule, so its content moves to the summary of `ShowRoundScore`. The existing public methods keep their names and signatures, and `SetAlpha` is still what sets the tint and sprite. The two new methods are private because nothing outside the bracket drawing has a reason to call them.

A test should pin down the display table for every column: no entry gives an empty rank and the plain frame, 0 gives "0" and the plain frame, 2 gives "2" and the plain frame, and 3 gives "3" and the winning frame. It should also check that exactly the two teams of the current match are highlighted in the current round's column, that the other columns show no highlight, and that the final column shows none once `end` is true. Running the same cases against all four columns is worthwhile, since the remaining risk is a column handing over another column's array or map.

@@ -239,14 +239,7 @@
 
 			if (competitionObj.round == (int)CompetitionSection.ROUND1)
 			{
-				if (competitionObj.GetCurrentMatch().player1.Equals(team) || competitionObj.GetCurrentMatch().player2.Equals(team) )
-				{
-					firstRoundFocus[i].SetActive(true);
-				}
-				else
-				{
-					firstRoundFocus[i].SetActive(false);
-				}
+				firstRoundFocus[i].SetActive(IsInCurrentMatch(team));
 			}
 			else
 			{
@@ -255,124 +248,54 @@
 
 			firstRoundNames[i].text = team.accountWalletObj.nickname;
 
-			// A team missing from the wins map shows a blank rank and the plain frame; a score of
-			// 3 shows "3" with winSprite, while 2 shows "2" with normalSprite.
-			if (competitionObj.firstRoundWinsMap.ContainsKey(team))
-			{
-				int score = competitionObj.firstRoundWinsMap[team];
-				firstRoundRanks[i].text = score.ToString();
-
-				if (score >= 3)
-				{
-					SetAlpha(firstRoundFrames[i], normalColor, winSprite);
-				}
-				else
-				{
-					SetAlpha(firstRoundFrames[i], normalColor, normalSprite);
-				}
+			ShowRoundScore(firstRoundRanks[i], firstRoundFrames[i],
+				competitionObj.firstRoundWinsMap.ContainsKey(team) ? competitionObj.firstRoundWinsMap[team] : (int?)null);
+		}
+	}
+
+	public void LoadSecondRoundTeams()
+	{
+		for (int i = 0; i < competitionObj.secondRoundTeamList.Count; i++)
+		{
+			TeamObj team = competitionObj.secondRoundTeamList[i];
+
+			if (competitionObj.round == (int)CompetitionSection.ROUND2)
+			{
+				secondRoundFocus[i].SetActive(IsInCurrentMatch(team));
 			}
 			else
 			{
-				firstRoundRanks[i].text = "";
-
-				SetAlpha(firstRoundFrames[i], normalColor, normalSprite);
-			}
-		}
-	}
-
-	public void LoadSecondRoundTeams()
-	{
-		for (int i = 0; i < competitionObj.secondRoundTeamList.Count; i++)
-		{
-			TeamObj team = competitionObj.secondRoundTeamList[i];
-
-			if (competitionObj.round == (int)CompetitionSection.ROUND2)
-			{
-				if (competitionObj.GetCurrentMatch().player1.Equals(team) || competitionObj.GetCurrentMatch().player2.Equals(team))
-				{
-					secondRoundFocus[i].SetActive(true);
-				}
-				else
-				{
-					secondRoundFocus[i].SetActive(false);
-				}
+				secondRoundFocus[i].SetActive(false);
+			}
+
+			secondRoundNames[i].text = team.accountWalletObj.nickname;
+
+			ShowRoundScore(secondRoundRanks[i], secondRoundFrames[i],
+				competitionObj.secondRoundWinsMap.ContainsKey(team) ? competitionObj.secondRoundWinsMap[team] : (int?)null);
+		}
+
+		
+	}
+
+	public void LoadThirdRoundTeams()
+	{
+		for (int i = 0; i < competitionObj.thirdRoundTeamList.Count; i++)
+		{
+			TeamObj team = competitionObj.thirdRoundTeamList[i];
+
+			if (competitionObj.round == (int)CompetitionSection.ROUND3)
+			{
+				thirdRoundFocus[i].SetActive(IsInCurrentMatch(team));
 			}
 			else
 			{
-				secondRoundFocus[i].SetActive(false);
-			}
-
-			secondRoundNames[i].text = team.accountWalletObj.nickname;
-
-			if (competitionObj.secondRoundWinsMap.ContainsKey(team))
-			{
-				int score = competitionObj.secondRoundWinsMap[team];
-				secondRoundRanks[i].text = score.ToString();
-
-				if (score >= 3)
-				{
-					SetAlpha(secondRoundFrames[i], normalColor, winSprite);
-				}
-				else
-				{
-					SetAlpha(secondRoundFrames[i], normalColor, normalSprite);
-				}
-			}
-			else
-			{
-				secondRoundRanks[i].text = "";
-
-				SetAlpha(secondRoundFrames[i], normalColor, normalSprite);
-			}
-		}
-
-		
-	}
-
-	public void LoadThirdRoundTeams()
-	{
-		for (int i = 0; i < competitionObj.thirdRoundTeamList.Count; i++)
-		{
-			TeamObj team = competitionObj.thirdRoundTeamList[i];
-
-			if (competitionObj.round == (int)CompetitionSection.ROUND3)
-			{
-				if (competitionObj.GetCurrentMatch().player1.Equals(team) || competitionObj.GetCurrentMatch().player2.Equals(team))
-				{
-					thirdRoundFocus[i].SetActive(true);
-				}
-				else
-				{
-					thirdRoundFocus[i].SetActive(false);
-				}
-			}
-			else
-			{
 				thirdRoundFocus[i].SetActive(false);
 			}
 
 			thirdRoundNames[i].text = team.accountWalletObj.nickname;
 
-			if (competitionObj.thirdRoundWinsMap.ContainsKey(team))
-			{
-				int score = competitionObj.thirdRoundWinsMap[team];
-				thirdRoundRanks[i].text = score.ToString();
-
-				if (score >= 3)
-				{
-					SetAlpha(thirdRoundFrames[i], normalColor, winSprite);
-				}
-				else
-				{
-					SetAlpha(thirdRoundFrames[i], normalColor, normalSprite);
-				}
-			}
-			else
-			{
-				thirdRoundRanks[i].text = "";
-
-				SetAlpha(thirdRoundFrames[i], normalColor, normalSprite);
-			}
+			ShowRoundScore(thirdRoundRanks[i], thirdRoundFrames[i],
+				competitionObj.thirdRoundWinsMap.ContainsKey(team) ? competitionObj.thirdRoundWinsMap[team] : (int?)null);
 		}
 	}
 
@@ -386,14 +309,7 @@
 			// competition has ended.
 			if (competitionObj.round == (int)CompetitionSection.FINAL_ROUND && !competitionObj.end)
 			{
-				if (competitionObj.GetCurrentMatch().player1.Equals(team) || competitionObj.GetCurrentMatch().player2.Equals(team))
-				{
-					finalRoundFocus[i].SetActive(true);
-				}
-				else
-				{
-					finalRoundFocus[i].SetActive(false);
-				}
+				finalRoundFocus[i].SetActive(IsInCurrentMatch(team));
 			}
 			else
 			{
@@ -402,26 +318,31 @@
 
 			finalRoundNames[i].text = team.accountWalletObj.nickname;
 
-			if (competitionObj.finalRoundWinsMap.ContainsKey(team))
-			{
-				int score = competitionObj.finalRoundWinsMap[team];
-				finalRoundRanks[i].text = score.ToString();
-
-				if (score >= 3)
-				{
-					SetAlpha(finalRoundFrames[i], normalColor, winSprite);
-				}
-				else
-				{
-					SetAlpha(finalRoundFrames[i], normalColor, normalSprite);
-				}
-			}
-			else
-			{
-				finalRoundRanks[i].text = "";
-				SetAlpha(finalRoundFrames[i], normalColor, normalSprite);
-			}
-		}
+			ShowRoundScore(finalRoundRanks[i], finalRoundFrames[i],
+				competitionObj.finalRoundWinsMap.ContainsKey(team) ? competitionObj.finalRoundWinsMap[team] : (int?)null);
+		}
+	}
+
+	/// <summary>
+	/// True when the team is one of the two players of the current match. Each column checks that
+	/// its round is the current one before asking.
+	/// </summary>
+	private bool IsInCurrentMatch(TeamObj team)
+	{
+		return competitionObj.GetCurrentMatch().player1.Equals(team) || competitionObj.GetCurrentMatch().player2.Equals(team);
+	}
+
+	/// <summary>
+	/// Fills the rank label and the frame of one team in a round column. A null score, for a team
+	/// missing from the wins map, shows a blank rank and the plain frame; a score of 3 shows "3"
+	/// with winSprite, while 2 shows "2" with normalSprite.
+	/// </summary>
+	private void ShowRoundScore(TextMeshProUGUI rank, Image frame, int? score)
+	{
+		rank.text = score.HasValue ? score.Value.ToString() : "";
+
+		// Comparing a null score gives false, so a missing team gets the plain frame.
+		SetAlpha(frame, normalColor, score >= 3 ? winSprite : normalSprite);
 	}
 
 	public void LoadChampionTeam()
